Every level scene holds exactly one object tagged Friend, whatever its settings say. Level3 asks the player to rescue two friends, but its scene offers only one to reach, so that level cannot be played to its goal. Levels that rescue nobody also hold one Friend.

A level should hold one Friend object for each friend it asks the player to rescue. The friends should stand apart, not stacked on one spot. A level with no friends to rescue should still hold one, as it does now. The other tagged objects must keep their current order.

Today Level builds the tagged objects of a level scene from one fixed list: Wall, DeadOutsideScreen, Friend, Block and DolphinNet. Each goes through Tagged exactly once. Tagged creates an object with a BoxCollider2D and gives it a tag equal to its name. So every level gets exactly one object named and tagged Friend. The count comes from that literal list and never from the level's settings.

The settings do carry a friend count. LevelSettings has Friends and FriendsToLose. Level copies Friends into level.FriendsToRescued and FriendsToLose into level.FriendsToLost. The levels table gives Level1 one friend, Level3 two, and leaves Friends at 0 for Level2 and Level4. So GamePlayStatus is told Level3 needs two rescued friends, while the scene holds one Friend object. That level probably cannot reach its rescue goal: only one friend exists to be rescued. The gap is between the number the level reports and the objects it builds.

The fix belongs where the Friend object is made. Level should create settings.Friends objects, each named and tagged Friend, so the number of objects matches FriendsToRescued. I put this in a small helper next to Tagged. It takes a count, calls Tagged("Friend") once per friend, sets each object's position, and returns the array. Returning the objects costs nothing and lets Level keep them later, the way it keeps level.Exit. Nothing needs them today.

I also considered a count parameter on Tagged itself. That would push a friends-only concern into a helper that also makes the walls, the exit, the blocks and the net. It would also change the return type the Exit call relies on. Arrays and PlaceholderArray are the wrong tools too. They make blank placeholders named "Stars[0]" and so on under an owner, not top-level tagged colliders. A Friend object must keep a name equal to its tag, as the comment above the loop promises. So every friend is named plain "Friend", not "Friend[1]".

Order matters more than it looks. The loop creates its objects in a fixed sequence, and a search by tag probably returns the first match. So I keep the list as it is and branch inside the loop. When the tag is Friend, the loop calls the new helper; otherwise it calls Tagged as before. Wall and DeadOutsideScreen still come first, then the friends, then Block and DolphinNet. A simpler route would drop Friend from the list and add the friends after the loop. That would move them behind Block and DolphinNet for no reason.

Levels with no friends need a decision. Level2 and Level4 leave Friends at 0. Following the count literally would leave them with no Friend object at all. Game's contact command probably looks up a Friend by tag in any level, and today every level has one. Removing it would change what those scenes offer for no gain. So the helper makes Math.Max(1, count) objects. A level with 0 friends, or a negative count from a mistaken table entry, still gets one Friend as now. FriendsToLose stays out of the count: it is a limit on losses, not a number of objects, and it only reaches level.FriendsToLost.

Position is the other half. Tagged leaves its objects wherever a new GameObject starts, probably the origin, so two friends from plain Tagged calls would sit on top of each other. MainCamera already sets transform.position with a Vector3, so I do the same. Friend i goes to (FriendSpacing * i, 0, 0), with FriendSpacing a new constant of 2, the same step the map buttons use along x. The first friend is explicitly at the origin, which is probably where it stands today. A level with one friend therefore keeps its single Friend in the same place.

Two examples. Building "Level3" today makes one Friend at the origin while FriendsToRescued is 2. With the new lines it makes two Friend objects, one at (0, 0, 0) and one at (2, 0, 0). Both come after DeadOutsideScreen and before Block. Building "Level2" today makes one Friend, and it still makes exactly one at (0, 0, 0), because Friends is 0 and the floor is 1. "Level1", with Friends = 1, likewise keeps its single Friend.

Fill is unaffected. The friend objects carry only a BoxCollider2D, which is not a MonoBehaviour, so With records nothing new in built. No extra scripts are filled. The map scene is untouched, and so is the Names array that Game hands to the Engine. Game still assigns Scenes.Names and Scenes.Build and loads Names[0], with the same names and the same exception for an unknown one.

Several comments must change with the code. The file header describes what a scene holds, so it gains a sentence on the friends. The levels summary says unset Friends gives 0. It now also says that Friends is the number of Friend objects, with one as the floor. In LevelSettings I split the single field line so that Friends and FriendsToLose get their own comment. That keeps the same public int fields with the same names, so the object initializers in the table still compile. The comment above the loop says Exit is kept in level.Exit; it now also says the friends are placed by count.

A test should build "Level3" and find exactly two objects tagged Friend, at x = 0 and x = 2. It should build "Level2" and "Level4" and find exactly one each, at the origin. It should check that every level still has one object for each of Wall, DeadOutsideScreen, Block, DolphinNet and Exit. It should also check that the tagged objects come in the old order, with friends between DeadOutsideScreen and Block. Finally, it should check that level.FriendsToRescued equals the number of Friend objects whenever Friends is at least one.

The change stays in one place and follows the settings the file already has. It adds no setting. It uses only Tagged, Vector3, transform.position and Math.Max, which the file already uses or which come with System.

@@ -4,7 +4,8 @@
  * gives each recorded script's empty public fields blank placeholders, empty strings and empty
  * lists. Because Fill runs last, the settings assigned explicitly, such as the star arrays or the
  * level values, are kept. Placeholder objects start hidden or shown according to the hidden
- * pattern.
+ * pattern. A level holds one Friend object for each friend it asks the player to rescue, and at
+ * least one.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,16 @@
 		{
 			public string Mode;
 			public float Clock;
-			public int Balls, OneStar, TwoStars, ThreeStars, Friends, FriendsToLose;
+			public int Balls, OneStar, TwoStars, ThreeStars;
+			// friends to rescue, one Friend object each, and friends the player may lose
+			public int Friends, FriendsToLose;
 		}
 
 		/// <summary>
 		/// In scene order: entry i is the scene "Level" + (i + 1). Mode must name a bool field of
 		/// GamePlayStatus, which Level sets to true. Levels that leave Friends and FriendsToLose
-		/// unset get 0.
+		/// unset get 0. Friends is also the number of Friend objects the level places, though a
+		/// level with 0 still gets one.
 		/// </summary>
 		static readonly LevelSettings[] levels =
 		{
@@ -53,6 +57,11 @@
 		/// The length Fill gives to any placeholder array that no scene set beforehand.
 		/// </summary>
 		const int DefaultArrayLength = 3;
+		/// <summary>
+		/// The distance along x between the Friend objects of a level: friend 2 sits at (2, 0, 0)
+		/// and friend 3 at (4, 0, 0).
+		/// </summary>
+		const float FriendSpacing = 2f;
 		// what a scene keeps hidden until the game shows it: pop-up panels, stars, unlocked levels, rewards, the chosen
 		// items of a level, bought upgrades, the ball's dresses, the ship's upgrade parts, tutorial steps
 		static readonly Regex hidden = new Regex(@"^(?!.*(locked|buy)panel)(nomore\w*|star\w*|tutorialstep\w*|\w*(panels?|star|unlocked|win|ingame"
@@ -155,8 +164,13 @@
 			level.PlayerInstanceBallena = ShipPrefab("Whale");
 			level.Exit = Tagged("Exit");
 			// Each of these gets a box collider and a tag equal to its name, so Game's contact
-			// command can find it. Exit is also kept in level.Exit.
-			foreach (string tag in new[] { "Wall", "DeadOutsideScreen", "Friend", "Block", "DolphinNet" }) Tagged(tag);
+			// command can find it. Exit is also kept in level.Exit. Friend comes once for each
+			// friend to rescue, in the same place in the order.
+			foreach (string tag in new[] { "Wall", "DeadOutsideScreen", "Friend", "Block", "DolphinNet" })
+			{
+				if (tag == "Friend") Friends(settings.Friends);
+				else Tagged(tag);
+			}
 
 			PowerUpManager power = Add<PowerUpManager>("PowerUpManager");
 			power.Multiballprefab = BallPrefab("Multiball");
@@ -211,6 +225,20 @@
 			GameObject go = Add(tag, typeof(BoxCollider2D));
 			go.tag = tag;
 			return go;
+		}
+
+		// the friends of a level: one object per friend to rescue, in a row along x from the origin
+		static GameObject[] Friends(int count)
+		{
+			// A level that rescues nobody still holds one Friend, so every level has one for the
+			// contact command. Each is named and tagged Friend, like the other tagged objects.
+			GameObject[] friends = new GameObject[Math.Max(1, count)];
+			for (int i = 0; i < friends.Length; i++)
+			{
+				friends[i] = Tagged("Friend");
+				friends[i].transform.position = new Vector3(FriendSpacing * i, 0f, 0f);
+			}
+			return friends;
 		}
 
 		// a step list of GameStatesControl: animations, sounds and waits around hiding objects, loading the level and
